PrintModelBuilder.FromTemplate always returns every field it recorded, including fields whose formatted text is empty. For templates with many optional fields, such as remarks or discounts, the model carries entries that say nothing, repeated on every list item. Callers that keep or pass on the model should be able to ask for one without those entries.

This must be opt-in, and existing calls must get the same model as today. A reduced model must still print the same: no list or list item may disappear, and an empty value that overrides an earlier value of the same field must still win.

FromTemplate runs the template with a ModelBuildProxy and returns what that proxy builds. The proxy's own Build is a plain hand-over: it returns root.Build() and never looks at the values inside. The summary on FromTemplate says the model holds formatted strings, so a field that formats to nothing probably ends up as an entry with a name and an empty value. Nothing at this end takes it out again, and the signature offers only the template, the source and the printer, so a caller has no say in it.

That costs little for one field and more for a list, because the same optional fields repeat on each item. The host printing code calls FromTemplate with two arguments and in one case assigns the result to a TaskModel property, so the model outlives the call. Whether it is also written out or sent somewhere still has to be checked, but a leaner model is useful either way.

I want the choice on FromTemplate itself, as a trailing optional bool named omitEmptyFields that defaults to false. That follows the way printer is already declared, and two-argument and three-argument calls keep compiling with the same meaning. Making the reduction unconditional would be simpler, but code that walks the fields array directly would then see fewer entries without having asked for it.

The other design is to skip empty values at the moment they are recorded. I decide against it for two reasons. A list item may well exist only because a field was recorded on it, so skipping the field could lose the item and with it a printed row. The recording step would also need to know what the same object already holds, and the flag would have to travel through each context on the stack. Walking the finished tree once in Build avoids both: every item exists by then, and only its fields array is replaced.

Not every entry with an empty value is redundant. A list field carries its content in listValue, so I keep any entry whose listValue is not null, even when the array has no items, and descend into its items. That leaves an empty list distinct from a missing one. An item that ends up with no fields stays in its list with an empty array.

Repeated names are the subtle case. Field lookup should resolve a repeated name to its last entry, ignoring case and treating a null name as the empty string. If an object holds note with "hot" and later note with "", dropping the second entry would bring "hot" back on the printout. So I remember the names already kept, compared with StringComparer.OrdinalIgnoreCase and with null mapped to the empty string, and drop an empty entry only when its name is not among them. The same rule protects a list that is followed by an empty scalar of the same name.

Take an item with name "Tea" and note "". Today the model returns both entries. With omitEmptyFields set to true, only name remains, and a lookup of note finds nothing, which should render as an empty string just like the stored one. For note "hot" followed by note "", today's model has two entries and so does the reduced one. In the reverse order, "" then "hot", the first goes and the second stays, so the last value is the same in both. With the flag left at false, Build returns the root model untouched in all three cases.

Tests should pin down the default first: the same template and source without the flag give the full fields array. With the flag, they should cover an empty field at the root and inside a nested list, an item whose fields are all empty still being counted, a list with no items still being present, and both orders of a repeated name, including names that differ only in case. A comparison of the text rendered from the full and the reduced model would cover the promise that printing does not change.

@@ -194,9 +194,12 @@
 
             private RootContext root;
             private List<IModelContext> contextList = new List<IModelContext>();
-
-            public ModelBuildProxy(object rootSource)
-            {
+            private readonly bool omitEmptyFields;
+
+            public ModelBuildProxy(object rootSource, bool omitEmptyFields)
+            {
+                this.omitEmptyFields = omitEmptyFields;
+
                 root = new RootContext();
                 contextList = new List<IModelContext> { root };
             }
@@ -290,18 +293,50 @@
 
             #endregion
 
+            /// <summary>
+            /// Drops the entries without text from target and from all items of its lists. List
+            /// fields and the items themselves always stay, even when nothing is left in them.
+            /// </summary>
+            private static void RemoveEmptyFields(PrintObjectBase target)
+            {
+                HashSet<string> keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<PrintFieldValue> keptFields = new List<PrintFieldValue>();
+                foreach (PrintFieldValue f in target.fields)
+                {
+                    string name = f.field ?? string.Empty;
+                    if (f.listValue != null)
+                    {
+                        foreach (PrintObject item in f.listValue)
+                            RemoveEmptyFields(item);
+                    }
+                    // Lookups resolve a repeated name to its last entry, so an empty value that
+                    // follows a kept one has to stay or the earlier value would show again.
+                    else if (string.IsNullOrEmpty(f.value as string) && !keptNames.Contains(name))
+                        continue;
+
+                    keptNames.Add(name);
+                    keptFields.Add(f);
+                }
+                target.fields = keptFields.ToArray();
+            }
+
             public PrintModel Build()
             {
-                return root.Build();
+                PrintModel model = root.Build();
+                if (omitEmptyFields)
+                    RemoveEmptyFields(model);
+
+                return model;
             }
         }
 
         /// <summary>
         /// Throws ArgumentNullException for a null or empty template or a null source. Parse must
         /// run before Build, and printer is passed to the engine as given, null included. The
-        /// returned model holds formatted strings, not the source objects.
-        /// </summary>
-        public static PrintModel FromTemplate(string template, object source, IPrintAdapter printer = null)
+        /// returned model holds formatted strings, not the source objects. With omitEmptyFields,
+        /// fields that format to no text are left out of the model; they still read as empty.
+        /// </summary>
+        public static PrintModel FromTemplate(string template, object source, IPrintAdapter printer = null, bool omitEmptyFields = false)
         {
             if (string.IsNullOrEmpty(template))
                 throw new ArgumentNullException("template");
@@ -312,7 +347,7 @@
             TemplateTagParser parser = new TemplateTagParser();
             parser.Parse(template);
 
-            ModelBuildProxy proxy = new ModelBuildProxy(source);
+            ModelBuildProxy proxy = new ModelBuildProxy(source, omitEmptyFields);
 
             parser.Build(printer,
                 source,
